A camera that does not publish a stream in every resolution is barely usable today. If the configured play or record resolution is missing, live view and recording fail and the status shows Error. Archive playback fails whenever there is no high-resolution stream. Such cameras should work with a stream they do have, high resolution first, and the choice must be predictable. A recording must be stopped on the stream it was started on, even if the streams or settings change meanwhile. A camera with no streams must still fail with the existing "Не найдены каналы" error, in live view too.

Everything the camera does with a stream goes through a channel id, and that id is picked by resolution. GetChannel makes two checks: it throws when Channels is null or empty, and it throws again when the requested resolution has no entry. The second check is the cause of the trouble. A camera with one perfectly good stream is treated like a camera with none, as soon as the configured resolution is not the one it publishes.

Archive playback is stricter still, because its target is hard-wired to EChannelResolution.High. No setting helps a camera without a high-resolution stream there. Live view goes another way and indexes Channels directly with Properties.PlayChannel, so it skips even the readable messages. On an absent key it presumably ends in a KeyNotFoundException, and on a null Channels in a null reference failure. UpdateStatus turns a failed play-channel lookup into EStatus.Error, so a healthy camera looks broken.

The natural place for the remedy is GetChannel itself. I could put a fallback into each operation, but then live view, status and recording could drift apart and pick different streams for the same request. With one rule in the lookup, the status is read from the very stream that live view plays. Live view therefore has to use GetChannel as well. As a side effect, a camera without channels now gives the ApplicationException with "Не найдены каналы" there too, which is a change of exception type that a caller can notice.

The rule needs an order. Archive playback already prefers High, so High is the first substitute. If High is absent as well, I take the lowest remaining resolution value. Taking whatever the dictionary enumerates first would be shorter, but enumeration order is not something to rely on, and two lookups on equal contents should agree. Sorting the keys settles that and needs only System.Linq. A resolution that is present is still returned exactly as before, so fully equipped cameras see no difference in lookup.

Take a camera whose Channels holds only High with the id "cam1-high", while PlayChannel asks for another resolution. At present GetChannel throws "Не найден канал связи" with that resolution, the status becomes Error unless the camera is recording, and live view throws as well. With the fallback, both resolve to "cam1-high", and the status is Ok when that stream has a signal. Now take a camera with a single entry "cam1-sub" under some resolution other than High. PlayArchiveVideo throws today when it resolves its target; afterwards toChannel is "cam1-sub", and that goes to SelectCorrectArchiveId together with the recorded channel.

Recording brings a complication. StopRecord looks the channel up afresh from Properties.RecordChannel. As long as a missing resolution is an error, the lookup can only yield the entry under the configured key. Once substitutes exist, a recording may start on "cam1-high" because the configured stream is absent, and that stream may turn up in Channels before the stop. The fresh lookup would then name the new stream, and the real recording would keep running. The same mismatch already exists today when RecordChannel is changed during a recording.

So Record has to remember the channel it started on, and StopRecord has to prefer that one. RecordEventSettings already carries ChannelId, which archive playback reads back as the source channel, so I take the value from there and the serialized result keeps its form. The field is assigned only after RecordOperation returns, so a failed start leaves nothing new behind. It is cleared only after the stop call succeeds, so a stop that throws can be retried against the same channel.

Camera elements are built from just an id, a name and a proxy, so a fresh instance knows nothing about a recording that an earlier one started. In that case StopRecord falls back to the lookup, which is what it does now. I keep only one remembered channel: if two recordings start on different streams, the later one wins and the next stop uses the lookup again. Tracking several would need a key per recording, and that goes beyond this need.

The cost of the rule is that a camera set to record a lighter stream may record High if the lighter one is missing. I accept that, since the alternative is no recording at all, and the returned ChannelId names the channel used. Loading the configuration probably resolves the record channel through the same lookup to query the prealarm time, so it should be checked that it follows the substitute too. The comments about the archive target, the lookup and the missing channel in UpdateStatus all need to match the new rule.

Tests should pin down that a present resolution wins over High, that High wins over other substitutes, and that without High the lowest value is chosen whatever the insertion order. Null and empty Channels should both still raise "Не найдены каналы", live view included. For recording, a test should start on a substitute, add the configured stream, stop, and expect StopRecord to receive the first id. A second stop should then receive the looked-up one.

@@ -13,6 +13,7 @@
 using AxActiveXPlayerLib;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TallaRen.SmartStationPlugin.Elements
@@ -28,6 +29,12 @@
         /// in the rest.
         /// </summary>
         internal readonly CameraProperties Properties;
+
+        /// <summary>
+        /// Channel of the recording started by Record and not stopped yet, otherwise null.
+        /// </summary>
+        private string startedChannel;
+
         public CameraElement(string id, string name, IDvrProxy proxy) : base(id, name, proxy)
         {
            
@@ -43,7 +50,7 @@
             var from = (long)(Convert.ToDouble(settings.RecordStartTime) - Convert.ToDouble(settings.PrealarmRecordDuration));
             var fromChannel = settings.ChannelId;
             // Settings without a channel id fall back to the current record channel, while the
-            // target is always the high-resolution channel.
+            // target is the high-resolution channel, or its substitute if the camera has none.
             if (string.IsNullOrEmpty(fromChannel))
                 fromChannel = GetChannel(Properties.RecordChannel);
             var toChannel = GetChannel(EChannelResolution.High);
@@ -54,20 +61,27 @@
 
         public Control PlayOnlineVideo(IElementContainer elementContainer)
         {
-            // Indexes Channels directly, without the checks GetChannel makes.
-            return PlayVideo(Properties.Channels[Properties.PlayChannel], ax => ax.playLive());
+            // Resolved like in UpdateStatus, so the status describes the stream that is played.
+            return PlayVideo(GetChannel(Properties.PlayChannel), ax => ax.playLive());
         }
 
         public string Record(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
-            return JsonConvert.SerializeObject(RecordOperation((id, channel) => DvrProxy.StartRecord(id, channel)));
+            var settings = RecordOperation((id, channel) => DvrProxy.StartRecord(id, channel));
+            // Channels and settings may change before the stop, so the channel is remembered.
+            startedChannel = settings.ChannelId;
+            return JsonConvert.SerializeObject(settings);
         }
 
         public void StopRecord(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
             using (DvrProxy.CreateConnection())
             {
-                DvrProxy.StopRecord(GetChannel(Properties.RecordChannel));
+                // Without a remembered start, for example when another instance started the
+                // recording, the current record channel is stopped.
+                DvrProxy.StopRecord(startedChannel ?? GetChannel(Properties.RecordChannel));
+                // Cleared only after a successful stop, so a failed one can be repeated.
+                startedChannel = null;
             }
         }
 
@@ -116,15 +130,22 @@
         private string GetChannel(EChannelResolution resolution)
         {
             var channels = Properties.Channels;
-            // Throws ApplicationException when no channels are loaded or when the requested
-            // resolution has no channel.
+            // Throws ApplicationException only when no channels are loaded. A resolution that the
+            // camera does not publish is replaced by one that it does.
             if (channels == null || channels.Count == 0)
                 throw new ApplicationException("Не найдены каналы");
 
-            if (!channels.ContainsKey(resolution))
-                throw new ApplicationException($"Не найден канал связи {resolution}");
+            if (channels.ContainsKey(resolution))
+                return channels[resolution];
 
-            return channels[resolution];
+            // The high-resolution channel is the preferred substitute.
+            if (channels.ContainsKey(EChannelResolution.High))
+                return channels[EChannelResolution.High];
+
+            // The keys are sorted so that the choice does not depend on the order in which the
+            // channels were loaded.
+            var substitute = channels.Keys.OrderBy(key => key).First();
+            return channels[substitute];
         }
 
         public override void SetSettings(string settings)
@@ -144,9 +165,9 @@
             try
             {                                
                 // Recording outranks signal: the status is Record if the DVR reports recording,
-                // otherwise Ok or Error from the play channel's signal. Any exception, including a
-                // missing channel, gives Error. This method uses the proxy passed in, whose
-                // connection the caller manages.
+                // otherwise Ok or Error from the signal of the play channel or its substitute. Any
+                // exception, including the one for a camera without channels, gives Error. This
+                // method uses the proxy passed in, whose connection the caller manages.
                 Status = proxy.RecordStatus(Id) ? EStatus.Record : proxy.SignalStatus(GetChannel(Properties.PlayChannel)) ? EStatus.Ok : EStatus.Error;                
             }
             catch
